Loading saved data into an existing Yarn.Value can leave that object half changed. Each stored field is applied as soon as it is read, so if a later field cannot be read and the load throws, the value keeps its new type next to its old number, string or boolean. A game that catches the error and carries on then works with a value that was never saved and never set. A load that fails while reading should leave the existing object exactly as it was. Successful loads, fields absent from the data, unknown fields and the save format must behave as they do today.

ReadObject walks the stored properties and, for each name it knows, calls reader.Read for the value and hands the result straight to SetPrivateField on the instance. Reading and assigning are therefore interleaved. If the third read throws, the first two assignments have already happened and nothing puts them back.

That matters more for a Yarn.Value than for an object whose fields are independent. The type field says which of the other fields carries the meaning, and WriteObject writes type before the number, variable name and the rest. In normal data the type is thus the first thing to be overwritten, and a failure in any later field leaves a type that no longer agrees with what sits beside it.

Take an existing value whose type is String and whose StringValue is "sword", and stored data that says type Number followed by a NumberValue the reader cannot parse as a float. Today the type becomes Number, then reader.Read<System.Single>() throws. The object is left as a Number holding whatever its NumberValue was before, probably 0, with "sword" still in StringValue. With reading separated from assigning, the same exception leaves the loop before anything is assigned, so the object is still the String "sword". The exception itself travels to the caller as it does now.

For intact data the result is the same. With type Number, NumberValue 12.5, a null VariableName, a null StringValue and a false BoolValue, both forms finish with exactly those five values on the instance. The only difference is that the five assignments happen together once the loop is over, and since all five reads yield an enum, a float, strings or a boolean, no read depends on an earlier field already being in place.

The detail I have to be careful about is a field that is missing from the data. At present its case never runs, so the existing object keeps what it had. If I collected into plain locals and assigned all of them afterwards, a missing BoolValue would be reset to false, which is a different result. I therefore need to remember which fields were seen. Null cannot serve as that marker, because null is a legitimate stored value for VariableName and StringValue and must still overwrite an old string. A boolean beside each local covers all five fields in one uniform way.

I considered reading into a fresh Yarn.Value and copying it over the target. That loses the same information about absent fields, and it needs a way to read private backing fields back out, which this class has no other use for. A dictionary from property name to value would be shorter, but it allocates for every value loaded, including every element of an array, and it gives up the typed locals. Taking a snapshot and restoring it on failure would need a catch block and the same private reads. Typed locals with flags are longer but plain, and they keep each case next to the type it reads.

Once the loop ends I assign the payload fields first and the type last. SetPrivateField works by name, so it could probably still throw if a Yarn version renamed a backing field. This arrangement does not make that case atomic, and I am not claiming it does, but the type at least never gets ahead of the value it refers to. That situation is a mismatch between this class and the library, not bad saved data, and it would show up on the first load anyway. I am also relying on SetPrivateField not moving the reader, which its arguments of name, value and target suggest.

Nothing changes in what is saved: the names, their order and the default branch that skips unknown properties all stay. Two comments do need to follow the code. The file header speaks of a per-field read, and the comment in WriteObject says a name must match a case and the ES3Properties list. From now on a name also needs its assignment after the loop, and someone adding a field who forgets that would silently drop it on load.

A test should load into an existing value from data with a good type and an unreadable NumberValue, expect the exception, and check that all five fields are unchanged. Others should cover a full successful load, a stored null replacing an existing StringValue, a missing BoolValue leaving true in place, and an extra unknown property being skipped. Repeating the failure with BoolValue as the unreadable field is worthwhile, since by then every other field has already been read.

@@ -1,7 +1,8 @@
 /*
  * Lets ES3 save and load Yarn.Value objects by writing and reading five private backing fields by
- * their exact names. Loading without an existing object creates a default Yarn.Value and fills it
- * through the same per-field read, and the array type reuses the element type's static Instance.
+ * their exact names. Loading reads every stored field before it assigns any, so a read that throws
+ * leaves an existing object as it was. Loading without an existing object creates a default
+ * Yarn.Value and fills it the same way, and the array type reuses the element type's static Instance.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,8 @@
 		{
 			Yarn.Value instance = (Yarn.Value)obj;
 			
-			// Each name written here must match a case in ReadObject and the ES3Properties list,
-			// or that field is skipped on load.
+			// Each name written here must match a case in ReadObject, an assignment after its loop
+			// and the ES3Properties list, or that field is lost on load.
 			writer.WritePrivateField("<type>k__BackingField", instance);
 			writer.WritePrivateField("<NumberValue>k__BackingField", instance);
 			writer.WritePrivateField("<VariableName>k__BackingField", instance);
@@ -36,25 +37,43 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			Yarn.Value instance = (Yarn.Value)obj;
+			// The type says which of the other fields is meaningful, so they must change together.
+			// Everything is read first, and the instance is touched only once all reads succeed.
+			bool hasType = false;
+			bool hasNumberValue = false;
+			bool hasVariableName = false;
+			bool hasStringValue = false;
+			bool hasBoolValue = false;
+			Yarn.Value.Type valueType = default(Yarn.Value.Type);
+			System.Single numberValue = 0f;
+			System.String variableName = null;
+			System.String stringValue = null;
+			System.Boolean boolValue = false;
+
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					
 					case "<type>k__BackingField":
-						reader.SetPrivateField("<type>k__BackingField", reader.Read<Yarn.Value.Type>(), instance);
+						valueType = reader.Read<Yarn.Value.Type>();
+						hasType = true;
 						break;
 					case "<NumberValue>k__BackingField":
-						reader.SetPrivateField("<NumberValue>k__BackingField", reader.Read<System.Single>(), instance);
+						numberValue = reader.Read<System.Single>();
+						hasNumberValue = true;
 						break;
 					case "<VariableName>k__BackingField":
-						reader.SetPrivateField("<VariableName>k__BackingField", reader.Read<System.String>(), instance);
+						variableName = reader.Read<System.String>();
+						hasVariableName = true;
 						break;
 					case "<StringValue>k__BackingField":
-						reader.SetPrivateField("<StringValue>k__BackingField", reader.Read<System.String>(), instance);
+						stringValue = reader.Read<System.String>();
+						hasStringValue = true;
 						break;
 					case "<BoolValue>k__BackingField":
-						reader.SetPrivateField("<BoolValue>k__BackingField", reader.Read<System.Boolean>(), instance);
+						boolValue = reader.Read<System.Boolean>();
+						hasBoolValue = true;
 						break;
 					// Unknown property names are skipped, so data with extra fields still loads.
 					default:
@@ -62,6 +81,19 @@
 						break;
 				}
 			}
+
+			// Fields absent from the data keep their current value. The type is assigned last,
+			// after the value it refers to.
+			if(hasNumberValue)
+				reader.SetPrivateField("<NumberValue>k__BackingField", numberValue, instance);
+			if(hasVariableName)
+				reader.SetPrivateField("<VariableName>k__BackingField", variableName, instance);
+			if(hasStringValue)
+				reader.SetPrivateField("<StringValue>k__BackingField", stringValue, instance);
+			if(hasBoolValue)
+				reader.SetPrivateField("<BoolValue>k__BackingField", boolValue, instance);
+			if(hasType)
+				reader.SetPrivateField("<type>k__BackingField", valueType, instance);
 		}
 
 		protected override object ReadObject<T>(ES3Reader reader)
